A document collection can add and remove documents, but assigning to an existing position or calling Clear throws NotSupportedException. Callers have to remove and insert by hand, listeners see an in-between state, and a refused replacement loses the old document. Make both operations work. Replacing should apply the usual checks, keep the position, put the old document back if the manager refuses the new one, and announce a single replacement without a Count change. Assigning the document already there does nothing. Clearing should release every document and announce one reset, or nothing when already empty.

The collection inherits an indexer setter and a Clear method from its base class, and both end in overrides that simply throw NotSupportedException. A caller who writes documents[1] = other or documents.Clear() therefore compiles fine and fails at run time. The type is used both for the children of a Document and as the Documents property of DocumentManager, so the gap is the same for nested and top-level documents.

What callers can do today is remove and then insert. That works on the happy path but it is two operations to everyone listening. Take a collection holding A at 0 and B at 1, where C should take B's place. Removing index 1 raises Count, Item[] and a Remove; inserting C at 1 raises Count, Item[] and an Add. Between the two a bound view sees a collection of one document, which is likely to disturb its selection.

The failure path is worse. The insert code undoes itself when the manager throws, but it only knows about the document coming in. If the caller has removed B and the manager then refuses C, the collection goes back to holding only A, and B stays out unless the caller thinks to put it back. An operation that knows both documents can handle that properly.

The main difficulty is that the existing insert and remove code mixes the work with the announcements. The insert override checks, parents, inserts, registers and then raises its three notifications in one body, and the remove override does the same in reverse. Replacing needs the work of both but a different announcement. So I separate the work into PlaceDocument and DetachDocument, neither of which raises anything, and leave each override to announce what it has done.

I could keep the overrides as they are and have SetItem call them with a flag that silences notifications. That is shorter, but it adds mutable state that must be reset on every exit, and anything the manager triggers on this collection meanwhile would be silenced too. I could also write the replacement out separately, but then the checks and the undo logic would exist twice and could drift apart. Splitting along the line between work and announcement avoids both.

The checks have to run before the old document is touched. If SetItem detached B first and only then found that C already has a parent, a plain argument mistake would unregister and re-register B for nothing. PlaceDocument therefore receives the document being replaced and detaches it only in the branch reached once the checks have passed. For a plain insert that argument is null and the sequence is the one used today.

One check needs a refinement. Contains compares with Document.Equals, so two instances with the same location count as the same document. When replacing, a fresh instance equal to the one leaving should be accepted, because the two never sit in the collection together. I use IndexOf instead and reject a match unless a replacement is under way and the match is at that very index. An equal document anywhere else still gets the same ArgumentException with the same message.

Assigning the identical instance to its own position is a separate case. It has a parent or a manager already, so the remaining checks would probably reject it, which is an odd answer to a request that changes nothing. SetItem compares by reference first and returns without notifying. Reference comparison matters here: an equal but distinct instance is a real replacement and has to go through registration.

If the manager throws for the new document, the existing catch block takes that document out and clears its parent. I extend it to place the old document back at the same index by calling PlaceDocument with no replaced document, and then rethrow. With A and B in place and C refused, the caller gets the manager's exception, the collection reads A, B again, and no collection notification has gone out. Any side effect the manager has when a document leaves, such as choosing another active one, is probably not reversed by this and should be checked there.

The restore relies on the old document passing the ordinary checks after it has been detached. Its parent is cleared by DetachDocument, and its manager reference is presumably cleared on unregistration, since removing a document and adding it again would otherwise be impossible. Should re-registration fail as well, that second exception is the one that surfaces. I accept that, because there is no sensible state left to offer.

For a successful replacement I raise Item[] and one Replace event carrying C as the new item, B as the old one and index 1. Count stays at 2, so announcing it would be misleading. The private OnCollectionChanged currently takes an action, one item and an index, which cannot express a replacement, and can express a reset only with a null item and an index of -1. I let it take the event arguments, and each override builds the form it needs.

Clearing walks from the last index to the first, detaching each document so that every one is unregistered and unparented exactly as with a single removal. With A, B and C present, removing them by hand raises nine notifications; clearing raises Count, Item[] and one Reset. An already empty collection raises nothing, because nothing has happened. Calling the base implementation instead would empty the list and leave every document still attached to its parent and manager.

Clearing can also fail halfway, if the manager throws while a document is being unregistered. Re-adding the documents already released would invite further failures, so I do not attempt to undo it. The notifications sit in a finally block instead: a Reset tells listeners to read the collection again, which is correct whether all or only some of the documents have gone. The exception still reaches the caller.

Tests should pin the replacement first: contents, the old document's null parent, the new one's parent, and precisely one Item[] and one Replace with no Count. Next come the rejected cases, a duplicate at another index and a document that already has a parent, with the old document untouched. A manager that refuses the new document should leave the original order. For clearing I want the full, empty and failing cases, and for add and remove a check that the three notifications keep their order.

@@ -2,8 +2,10 @@
  * Holds child documents for a parent document, or top-level documents for a DocumentManager.
  * Adding checks that the document is not already contained, has no parent and has no manager, then
  * sets its parent and registers it with the manager, undoing the insert if the manager throws.
- * Removing unregisters the document and clears its parent. Replacing items and clearing throw
- * NotSupportedException. After each add or remove it raises PropertyChanged for Count and Item[],
+ * Removing unregisters the document and clears its parent. Replacing an item removes the old document
+ * and adds the new one as one change, putting the old one back if the manager throws for the new one.
+ * Clearing removes every document and is announced as one reset. After each change it raises
+ * PropertyChanged for Count (except after a replacement, which leaves it alone) and Item[],
  * followed by CollectionChanged.
  */
 using System;
@@ -47,9 +49,25 @@
 
 		protected override void InsertItem(int index, Document item)
 		{
-			// Contains uses Document.Equals, so a different instance with the same location is
-			// also rejected.
-			if (this.Contains(item))
+			PlaceDocument(index, item, null);
+
+			// Notifications are raised only after the manager has accepted the document.
+			OnPropertyChanged(CountString);
+			OnPropertyChanged(IndexerName);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+		}
+
+		/// <summary>
+		/// Checks the document, puts it at the index and registers it with the manager, without
+		/// raising any notification. <paramref name="replaced"/> is the document at the index that
+		/// has to make way, or null for a plain insert.
+		/// </summary>
+		private void PlaceDocument(int index, Document item, Document replaced)
+		{
+			// IndexOf uses Document.Equals, so a different instance with the same location is
+			// also rejected, unless the one it equals is the one being replaced.
+			int existing = this.IndexOf(item);
+			if (existing >= 0 && (replaced == null || existing != index))
 			{
 				throw new ArgumentException(AppResources.DocumentList_AlreadyContainsDocument);
 			}
@@ -63,6 +81,12 @@
 			}
 			else
 			{
+				if (replaced != null)
+				{
+					// The old document leaves first, so the two are never contained together.
+					DetachDocument(index);
+				}
+
 				if (this._ownerDocument != null)
 				{
 					item.ParentDocument = this._ownerDocument;
@@ -82,23 +106,46 @@
 					{
 						base.RemoveItem(index);
 						item.ParentDocument = null;
+						if (replaced != null)
+						{
+							PlaceDocument(index, replaced, null);
+						}
 						throw;
 					}
 				}
-
-				// Notifications are raised only after the manager has accepted the document.
-				OnPropertyChanged(CountString);
-				OnPropertyChanged(IndexerName);
-				OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
 			}
 		}
 
 		protected override void SetItem(int index, Document item)
 		{
-			throw new NotSupportedException();
+			Document oldItem = base.Items[index];
+			if (object.ReferenceEquals(oldItem, item))
+			{
+				// The document already has this place, so there is nothing to change or announce.
+				return;
+			}
+
+			PlaceDocument(index, item, oldItem);
+
+			// Count is the same as before, so only the indexer is announced.
+			OnPropertyChanged(IndexerName);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
 		}
 
 		protected override void RemoveItem(int index)
+		{
+			Document doc = DetachDocument(index);
+
+			OnPropertyChanged(CountString);
+			OnPropertyChanged(IndexerName);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, doc, index));
+		}
+
+		/// <summary>
+		/// Takes the document at the index out of the collection, unregisters it and clears its
+		/// parent, without raising any notification, and returns it.
+		/// </summary>
+		private Document DetachDocument(int index)
 		{
 			// The document is read before removal so the manager and the events still receive it.
 			Document doc = base.Items[index];
@@ -113,14 +160,32 @@
 
 			doc.ParentDocument = null;
 
-			OnPropertyChanged(CountString);
-			OnPropertyChanged(IndexerName);
-			OnCollectionChanged(NotifyCollectionChangedAction.Remove, doc, index);
+			return doc;
 		}
 
 		protected override void ClearItems()
 		{
-			throw new NotSupportedException();
+			if (this.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Going from the end keeps the remaining indexes valid.
+				for (int index = this.Count - 1; index >= 0; index--)
+				{
+					DetachDocument(index);
+				}
+			}
+			finally
+			{
+				// If the manager throws part-way, some documents may be gone already, so
+				// listeners are told to read the collection again in either case.
+				OnPropertyChanged(CountString);
+				OnPropertyChanged(IndexerName);
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 
 		#region Constructors
@@ -150,11 +215,11 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-		private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
+		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			NotifyCollectionChangedEventHandler eh = this.CollectionChanged;
 			if (eh != null)
-				eh(this, new NotifyCollectionChangedEventArgs(action, item, index));
+				eh(this, e);
 		}
 	}
 }
